KORF container validation is meant to record each layout rule a file breaks, but today it hides most of them. Any complaint about the fixed header suppresses every check on the closing block, even when all blocks were read cleanly. The closing-block checks then stop at the first failure, and the offset table reports only its first wrong entry. Someone repairing a damaged file has to fix one problem to learn of the next. Report every broken rule that can still be judged, keep existing message texts and their order, keep the same files valid, and keep the list readable when much of the table is wrong.

The comment at the top of the file promises that validation records each rule a byte array breaks as a text issue. The closing part of Parse does not keep that promise. It has two places where one recorded issue silences others that have nothing to do with it, and a third where a loop gives up after its first finding. The verdict is right in all three cases, but the explanation is incomplete.

The first place is the gate right after the block walk. It returns as soon as issues.Count is above zero, and that list is shared by the header checks and the walk. A missing KORF tag in the header block therefore has the same effect as a block that runs past the end of the array. The comment there justifies this by saying the later checks index by positions that only mean something after a clean walk. That holds for walk failures, but a header complaint does not by itself make the walk unclean.

The second place is the chain of else-if branches on the closing block. Type, length, markers, stored count and table are tried in turn, and the first failure ends the chain. The comment there says each later check relies on the ones before it. I find that only partly true. The stored count sits in the last four bytes of the file whether or not the KBEG tag is intact, and the table entries sit at fixed distances from the start of the closing block.

The third place is the table loop, which breaks on the first entry that disagrees with a block start. One wrong entry and forty wrong entries look identical in the result, although the first suggests a single bad write and the second suggests a table that was never updated after blocks moved.

A small file makes this concrete. Take a 24-byte header block at 8, three 16-byte blocks at 0x20, 0x30 and 0x40, and a closing block at 0x50. Three listed blocks make that closing block 32 bytes, so the file is 112 bytes long. Suppose the KORF tag is damaged and the second table entry holds 0x34. Today the only issue is "header block 02 00 00 18 / 'KORF' missing". Afterwards that issue is followed by "KBEG table entry 2 = 0x34 but block starts at 0x30".

Now keep the header intact, store 4 as the count, and put 0x34 and 0x44 in entries 2 and 3. The present chain stops at "count after KEND does not match" and never looks at the table. With independent checks the same text comes first, and then both entries are named, the third as 0x44 against a block start of 0x40. Whoever reads this learns about all three faults in one pass.

For the gate I remember how many issues exist just before the walk and return early only if the walk added to them. I could instead compare the final position with the array length, but the walk also has a block limit, and counting recorded issues covers every way it can complain without restating its exit conditions. The check for fewer than three blocks now also runs after a header complaint, which is right, since it only needs a finished walk.

Not every check can be made independent, and I do not want to trade missing messages for misleading ones. If the last block has some other type, there is no closing block to inspect, so length, markers, count and table would all be read from unrelated data. In that case the type message stands alone, as it does now. This is the dependency that the old comment gets right.

A wrong length needs finer treatment. The two tags, the count and the block header take 20 bytes together. Below that they cannot all fit: with a length of 16, the KBEG position and the KEND position are the same place, so a marker message would only restate the length problem. I stop there. From 20 bytes up, the markers and the count have their own room and are checked. A 20-byte closing block in the five-block file that stores a count of 0 now yields both "FE block length 20 != 32" and the count message.

The table is different again, because comparing entry i with blocks[i] assumes one entry per listed block. When the length is off, an entry has been dropped or added somewhere, and everything after that point would be reported as wrong merely for having shifted. So the table is compared only when the length is exactly what the block list calls for. A damaged marker does not block it, since the entry positions follow from the block offset and not from the tag.

Dropping the break creates a new problem of its own. Several callers join Issues with "; " into a single message, so a table with hundreds of stale entries would become an unreadable wall of text. I name at most eight entries and then add one line saying how many mismatches were not listed. Twelve wrong entries give eight named ones and "KBEG table mismatches not listed: 4"; exactly eight give no extra line.

The set of files accepted as valid must not move, because callers refuse to load a container when IsValid is false. It does not move: every newly reported issue can only appear beside one that the present code already records, and each rule keeps its condition. Message texts stay the same, and so does their order, so the first issue is the one reported today. What a caller does notice is a longer Issues list for some broken files.

I move the closing-block rules into a private method of their own. With early returns, each return can sit next to the reason why nothing further can be judged, which a flat else-if chain cannot express. Keeping everything inside Parse would need nested conditions around the marker, count and table checks, or several more copies of the statement that builds the container. The comments at the gate and at the top of the file also have to change, since the first would otherwise describe the old stopping rule and the second names no stopping rule at all.

Tests should start from a small valid container and assert that Issues is empty, then break rules in pairs: header tag with a table entry, marker with count, count with two entries. Each pair should give all its messages in the stated order. Separate cases should pin the places where silence is intended: a last block of another type, a closing block shorter than 20 bytes, and a wrong length whose table is left alone. Eight and nine wrong entries settle the boundary of the cap.

@@ -2,8 +2,9 @@
  * Checks a byte array against the KORF container layout and records each rule it breaks as a text
  * issue instead of throwing. Parse checks the fixed header, walks the chain of length-prefixed
  * blocks from offset 8, then cross-checks the closing block's offset table against the block
- * starts it found. The result keeps the block list even when invalid, but exposes content blocks
- * only when no issue was recorded.
+ * starts it found. A header problem does not stop the later checks; a broken walk does, because
+ * the closing block is then unknown. The result keeps the block list even when invalid, but
+ * exposes content blocks only when no issue was recorded.
  */
 using System.Buffers.Binary;
 
@@ -29,6 +30,8 @@
 public sealed class KorfContainer
 {
     public const uint TypeHeader = 0x0200_0018, TypeEnd = 0xFE00_0018;
+    /// <summary>Wrong offset-table entries named one by one; any further ones are only counted.</summary>
+    private const int MaxTableIssues = 8;
     private KorfContainer(int size, IReadOnlyList<KorfBlock> blocks, IReadOnlyList<string> issues)
     {
         FileSize = size;
@@ -72,6 +75,8 @@
         {
             issues.Add("header block 02 00 00 18 / 'KORF' missing");
         }
+        // Remembered so that walk problems can be told apart from the header problems above.
+        int headerIssues = issues.Count;
         long pos = 8;
         int maxBlocks = n / 8;
         while (pos < n)
@@ -97,9 +102,10 @@
                 break;
             }
         }
-        // Header or walk problems return here, because the closing-block checks below index blocks
-        // and data by positions that only mean something after a clean walk.
-        if (issues.Count > 0)
+        // Walk problems return here, because the closing-block checks below index blocks and data
+        // by positions that only mean something after a clean walk. Header problems alone do not:
+        // the blocks were still found, so their closing block can still be judged.
+        if (issues.Count > headerIssues)
         {
             return new KorfContainer(n, blocks, issues);
         }
@@ -108,44 +114,65 @@
             issues.Add("fewer than 3 blocks");
             return new KorfContainer(n, blocks, issues);
         }
+        CheckClosingBlock(data, blocks, issues);
+        return new KorfContainer(n, blocks, issues);
+    }
+    /// <summary>
+    /// Records every rule the last block breaks. Needs a clean walk, so that the last block ends
+    /// exactly at the end of data. A check is skipped only when an earlier failure leaves it
+    /// nothing meaningful to read.
+    /// </summary>
+    private static void CheckClosingBlock(byte[] data, List<KorfBlock> blocks, List<string> issues)
+    {
         KorfBlock end = blocks[^1];
         // Number of blocks the offset table must list: all but the first and the closing block.
         int count = blocks.Count - 2;
         if (end.TypeId != TypeEnd)
         {
-            // Only the first failing closing-block check is reported, since each later check
-            // relies on the ones before it.
+            // Some other block sits last, so there is no closing block to check any further.
             issues.Add("last block is not FE 00 00 18");
+            return;
         }
-        else if (end.Length != 20 + 4 * count)
+        // The closing block holds an 8-byte header, KBEG, one 4-byte offset per counted block,
+        // KEND and a 4-byte count, so 3 counted blocks need 8 + 4 + 12 + 4 + 4 = 32 bytes.
+        int expectedLength = 20 + 4 * count;
+        if (end.Length != expectedLength)
         {
-            // The closing block holds an 8-byte header, KBEG, one 4-byte offset per counted block,
-            // KEND and a 4-byte count, so 3 counted blocks need 8 + 4 + 12 + 4 + 4 = 32 bytes.
-            issues.Add($"FE block length {end.Length} != {20 + 4 * count}");
+            issues.Add($"FE block length {end.Length} != {expectedLength}");
+            if (end.Length < 20)
+            {
+                // Both tags and the count cannot fit, so reading them would only repeat this issue.
+                return;
+            }
         }
-        else if (!IsAscii(data, end.Offset + 8, "KBEG") || !IsAscii(data, n - 8, "KEND"))
+        if (!IsAscii(data, end.Offset + 8, "KBEG") || !IsAscii(data, data.Length - 8, "KEND"))
         {
             issues.Add("KBEG/KEND markers missing");
         }
-        else if (BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(n - 4)) != count)
+        if (BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(data.Length - 4)) != count)
         {
             issues.Add("count after KEND does not match");
         }
-        else
+        if (end.Length != expectedLength)
         {
-            for (int i = 1; i <= count; i++)
+            // With entries dropped or added, entry i no longer belongs to blocks[i].
+            return;
+        }
+        int mismatches = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            // Entries start after the closing block's header and KBEG tag; entry i must equal the
+            // offset of blocks[i].
+            uint offset = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(end.Offset + 12 + 4 * (i - 1)));
+            if (offset != blocks[i].Offset && ++mismatches <= MaxTableIssues)
             {
-                // Entries start after the closing block's header and KBEG tag; entry i must equal
-                // the offset of blocks[i], and the loop stops at the first mismatch.
-                uint offset = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(end.Offset + 12 + 4 * (i - 1)));
-                if (offset != blocks[i].Offset)
-                {
-                    issues.Add($"KBEG table entry {i} = 0x{offset:X} but block starts at 0x{blocks[i].Offset:X}");
-                    break;
-                }
+                issues.Add($"KBEG table entry {i} = 0x{offset:X} but block starts at 0x{blocks[i].Offset:X}");
             }
         }
-        return new KorfContainer(n, blocks, issues);
+        if (mismatches > MaxTableIssues)
+        {
+            issues.Add($"KBEG table mismatches not listed: {mismatches - MaxTableIssues}");
+        }
     }
     private static bool IsAscii(byte[] d, int pos, string s)
     {
